The share component repeats itself in several places, which makes it easy for the two capture paths to drift apart. The check that stops a second capture is written once for the touch path and again for ShareButton. Hiding the photo panel and showing the watermark is written by hand in ShareButton, and the coroutine undoes it by hand at the end. Each extra on the share intent repeats the same lookup-and-put call. The touch handler also fetches the first touch and the GUITexture several times per frame. Please remove this repetition without changing any behaviour.

Two things start a capture today. Update starts one when a touch ends over the GUITexture. ShareButton starts one after it hides PhotoPanel and shows WaterMark. Both paths guard the start with isProcessing, but they write the guard differently. Update folds !isProcessing into the TouchPhase.Ended condition, and ShareButton has its own if block. If someone later changes how a capture starts, for example adding a delay or a second guard, they have to find and change both places. I want one small method that owns the rule "start the coroutine unless one is running", with both paths calling it.

The layout toggle is a matching pair. ShareButton sets PhotoPanel inactive and WaterMark active. The end of ShareScreenshot sets PhotoPanel active and WaterMark inactive. These four SetActive calls are two states of one switch, and the watermark is always the opposite of the panel. A private method that takes a single bool for "capturing" states that relationship once. ShareButton calls it with true, and the coroutine calls it with false after it clears isProcessing. That keeps the order of the last statements as it is: isProcessing goes false first, then the panel and watermark are restored.

I am not moving the layout change inside the coroutine or inside the start helper. ShareButton changes the layout even when a capture is already running, and the touch path never changes it before starting a capture. Folding the layout into the start helper would change both of those facts. In the first case the panel would stay visible. In the second, touch captures would suddenly hide the panel. The refactor has to keep these calls exactly where they run today.

Update itself reads Input.touches[0] three times and calls GetComponent<GUITexture>() twice in one frame. Input.touches builds a fresh array on every access, so the present code allocates up to four arrays per touched frame just to read one element. I will read Input.touchCount once, take Input.GetTouch(0) into a local Touch, and look up the GUITexture once into a local. The tests stay in the same order: first whether there is any touch, then HitTest against the touch position, then the Began branch, then the Ended branch. The component lookup still happens only when a touch exists, as it does now, because the early return comes before it.

The intent setup has three putExtra calls. Each one looks up an Intent constant with intentClass.GetStatic<string>, puts the value under it, and types the Call to AndroidJavaObject so the returned intent can be ignored. A static helper that takes the intent, the Intent class, the constant name and the value as object collapses these into one line each. It still forwards the arguments through the same Call<AndroidJavaObject>("putExtra", ...) overload. The arguments already travel as a params object array today, so Unity resolves the Java signature from their runtime types, and passing the value as object changes nothing there. The EXTRA_STREAM extra still receives the AndroidJavaObject URI, and EXTRA_TEXT and EXTRA_SUBJECT still receive strings. The addFlags call stays between them in the same position, with its comment, so the order of calls on the intent stays the same.

I am leaving setAction and setType as direct calls. setAction is the only other place that reads a constant, and a helper for a single use is not worth it. The text and subject strings stay character for character, so the shared content is the same.

Here are two worked examples. Suppose a touch ends over the texture while nothing is running. Today touches.Length is 1, HitTest is true, phase is Ended and isProcessing is false, so StartCoroutine runs. Under the new code touchCount is 1, HitTest on the cached texture is true, phase is Ended, and StartShare sees isProcessing false and starts the coroutine. Now suppose ShareButton is called while a capture is in progress. Today PhotoPanel goes inactive, WaterMark goes active, and no second coroutine starts because isProcessing is true. Under the new code SetCaptureLayout(true) makes the same two changes and StartShare returns without starting anything. When the running coroutine finishes, SetCaptureLayout(false) restores the panel and hides the watermark, exactly as the two SetActive lines do now.

For edge cases, a touch that begins over the texture still disables it, and a touch that ends off the texture still does nothing. A frame with zero touches returns before any component lookup. PhotoPanel and WaterMark are assigned from outside when the component is set up, and that path is unaffected because both fields keep their names and stay public. ShareButton keeps its public signature and ShareScreenshot stays public, so anything wired to them keeps working. isProcessing is still set before the first yield. The comment on it still holds, because StartShare calls StartCoroutine synchronously and the flag becomes true before StartShare returns.

None of the comments in the file become false. The header still describes two paths that run the same coroutine and restore the layout at the end. The comment on the 0.6 second wait still refers to the panel and watermark changes that ShareButton makes. I will add a short summary to the new putExtra helper saying that it ignores the returned intent, matching the existing note on the setters.

A test should pin down four things. ShareButton must hide the panel and show the watermark even while isProcessing is true. A second ShareButton call in the same frame must not start a second coroutine. After the coroutine completes, the panel is active and the watermark inactive. The intent must receive EXTRA_STREAM, EXTRA_TEXT and EXTRA_SUBJECT with the same values as before. The touch path can be checked with a simulated touch ending over the texture.

@@ -27,26 +27,49 @@
 
     void Update()
     {
-        if (Input.touches.Length > 0 && GetComponent<GUITexture>().HitTest(Input.touches[0].position))
+        if (Input.touchCount == 0)
         {
-            if (Input.touches[0].phase == TouchPhase.Began)
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        GUITexture button = GetComponent<GUITexture>();
+        if (button.HitTest(touch.position))
+        {
+            if (touch.phase == TouchPhase.Began)
             {
-                GetComponent<GUITexture>().enabled = false;
+                button.enabled = false;
             }
-            if (Input.touches[0].phase == TouchPhase.Ended && !isProcessing)
+            if (touch.phase == TouchPhase.Ended)
             {
-                StartCoroutine(ShareScreenshot());
+                StartShare();
             }
         }
     }
     public void ShareButton()
     {
-        PhotoPanel.SetActive(false);
-        WaterMark.SetActive(true);
+        SetCaptureLayout(true);
+        StartShare();
+    }
+
+    /// <summary>
+    /// Starts a capture unless one is already running. Both the touch path and ShareButton come
+    /// through here.
+    /// </summary>
+    void StartShare()
+    {
         if (!isProcessing)
         {
             StartCoroutine(ShareScreenshot());
         }
+    }
+
+    /// <summary>
+    /// While capturing, the photo panel is hidden and the watermark shown; otherwise the reverse.
+    /// </summary>
+    void SetCaptureLayout(bool capturing)
+    {
+        PhotoPanel.SetActive(!capturing);
+        WaterMark.SetActive(capturing);
     }
 
     public IEnumerator ShareScreenshot()
@@ -91,17 +114,25 @@
             // The authority string is the app identifier plus ".fileprovider". It must match the
             // authority of the provider declared for the app, or getUriForFile fails.
             AndroidJavaObject uriObject = fileProvider.CallStatic<AndroidJavaObject>("getUriForFile", curActivity, Application.identifier + ".fileprovider", new AndroidJavaObject("java.io.File", destination));
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            PutExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
             intentObject.Call<AndroidJavaObject>("addFlags", 1); // Intent.FLAG_GRANT_READ_URI_PERMISSION
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "I created this with 'Build Craft Exploration' on Android https://play.google.com/store/apps/details?id=com.example.buildcraftexploration");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
+            PutExtra(intentObject, intentClass, "EXTRA_TEXT", "I created this with 'Build Craft Exploration' on Android https://play.google.com/store/apps/details?id=com.example.buildcraftexploration");
+            PutExtra(intentObject, intentClass, "EXTRA_SUBJECT", "SUBJECT");
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
             // startActivity returns without waiting for the share to finish, so the lines below
             // run right after the intent is sent.
             curActivity.Call("startActivity", intentObject);
         }
         isProcessing = false;
-        PhotoPanel.SetActive(true);
-        WaterMark.SetActive(false);
+        SetCaptureLayout(false);
+    }
+
+    /// <summary>
+    /// Looks up the named Intent constant and puts value under it. putExtra returns the intent
+    /// itself, so the returned value is ignored as with the other setters.
+    /// </summary>
+    static void PutExtra(AndroidJavaObject intent, AndroidJavaClass intentClass, string extraName, object value)
+    {
+        intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
     }
 }
